The goals drop-down offers every goal of the gym, including those already deactivated, so users can still pick a retired one. Let a screen ask for active goals only, in the same alphabetical order, while screens that do not ask keep the full list.

llenarDDL binds whatever listadoObjetivosByGym returns, and that query filters on intEmpresa alone before sorting by strDescripcion. Goals carry a bitActivo flag, but nothing on this path looks at it, and the caller has no way to ask for it. Take a gym with "Cardio" inactive and "Fuerza" active: the control shows the OBJETIVOS placeholder, then Cardio, then Fuerza. A form for a new record therefore offers a goal the gym has withdrawn.

I do not want to filter unconditionally. The activities page calls listadoObjetivosByGym with just the gym code and rightly gets inactive goals today. A form that reopens an old record may also need the inactive goal it was saved with, or the stored value would have no matching item. So the choice belongs to the caller: an optional soloActivos argument on both methods, false by default. Filtering inside the query that already sorts keeps one definition of the order. Binding the separate active-only read, ObtenerObjetivosActivos, would mean checking whether it sorts at all, and llenarDDL would then depend on two sources.

With soloActivos set to true, the example gives the placeholder and then Fuerza; without it, the list is still placeholder, Cardio, Fuerza. The comparison is bitActivo == true, so only goals explicitly marked active pass. If every goal is inactive, the control holds just the placeholder, because that item is inserted after DataBind whatever the list contains. The extra condition is composed before ToList, so it runs in the database while the context is open.

Existing calls compile as they are, though projects that use these methods have to be rebuilt because the signatures grow. The comment on getDynamic compares itself with listadoObjetivosByGym, so it has to say that it matches the default call. A test should pin down both lists for a gym with mixed goals, their alphabetical order, and the placeholder staying at position 0.

@@ -36,21 +36,26 @@
         }
 
         /// <summary>
-        /// Returns every goal of the gym, active or not, sorted by description; llenarDDL binds
-        /// this list.
-        /// </summary>
-        public List<tblObjetivos> listadoObjetivosByGym(int cdgimnasio)
-        {
-            using (AbstractEntityDataContext entity = instanciaOBJCn())
-            {
-                List<tblObjetivos> lisObjet = entity.tblObjetivos.Where(obj => obj.intEmpresa == cdgimnasio).OrderBy(obj => obj.strDescripcion).ToList();
+        /// Returns the goals of the gym sorted by description; llenarDDL binds this list. Inactive
+        /// goals are included unless soloActivos is true.
+        /// </summary>
+        public List<tblObjetivos> listadoObjetivosByGym(int cdgimnasio, bool soloActivos = false)
+        {
+            using (AbstractEntityDataContext entity = instanciaOBJCn())
+            {
+                IQueryable<tblObjetivos> query = entity.tblObjetivos.Where(obj => obj.intEmpresa == cdgimnasio);
+                if (soloActivos)
+                {
+                    query = query.Where(obj => obj.bitActivo == true);
+                }
+                List<tblObjetivos> lisObjet = query.OrderBy(obj => obj.strDescripcion).ToList();
                 return lisObjet;
             }
         }
 
         /// <summary>
-        /// Same rows and order as listadoObjetivosByGym, reduced to eGenericEntity id/description
-        /// pairs but typed as List&lt;object&gt;.
+        /// Same rows and order as the default call of listadoObjetivosByGym, reduced to
+        /// eGenericEntity id/description pairs but typed as List&lt;object&gt;.
         /// </summary>
         public List<object> getDynamic(int cdgimnasio)
         {
@@ -76,11 +81,12 @@
         /// <summary>
         /// The placeholder is inserted after DataBind because binding rebuilds the item list. Its
         /// value is "SELECCIONE", not a number, so converting SelectedValue to int fails while the
-        /// placeholder is selected.
-        /// </summary>
-        public DropDownList llenarDDL(DropDownList ddl, int cdgimnasio)
-        {
-            ddl.DataSource = listadoObjetivosByGym(cdgimnasio);
+        /// placeholder is selected. Pass soloActivos as true to leave inactive goals out; a form
+        /// that must show an already saved goal should keep the default, which lists them all.
+        /// </summary>
+        public DropDownList llenarDDL(DropDownList ddl, int cdgimnasio, bool soloActivos = false)
+        {
+            ddl.DataSource = listadoObjetivosByGym(cdgimnasio, soloActivos);
             ddl.DataValueField = "intPkObjetivo";
             ddl.DataTextField = "strDescripcion";
             ddl.DataBind();
